The floating preview window resizes itself to the document only when the document is measured in pixels. Every preset in the preview's size menu switches the document to centimetres, so picking one leaves a floating window at its old dimensions, with spare space around a small card or a large sheet cut off. A floating preview should take the document's real size whenever its unit is a fixed length, without growing past the screen and without flashing through a wrong size while a preset is applied. Resizing the window by hand must never alter a document measured in physical units, and pixel documents must behave as they do today.

The case that handles "SizeUnit" and "Size" changes resizes the host form only when the control is floating and the document's unit has the CSS name "px". For any other unit it does nothing to the form and simply breaks out. That would be a modest limitation if pixels were the usual unit, but the size menu makes it the normal situation: choosing a preset first sets the unit to the one named "cm" and then assigns the preset size. So the one menu meant for choosing a size always lands in the branch that ignores the window.

The pixel arithmetic itself is sound. It takes the gap between the document and the browser and adds it to the form, so borders and caption are accounted for without measuring them. What is missing is a way to express a document length in pixels before that gap is taken. If I supply the conversion, the same formula serves every unit with a fixed length, and the pixel case becomes the one where the factor is 1.

For the factor I use the CSS relation of 96 pixels to the inch, which gives 96 / 2.54 per centimetre. The alternative is to ask the display for its DPI. I prefer the constant because the present code already treats one CSS pixel as one screen pixel, and under that assumption the CSS ratio is the consistent choice. An old rendering mode of the browser could size physical units by display DPI instead, so a check on a scaled display is still worthwhile.

I cover "px", "in", "cm", "mm", "pt" and "pc", since CSS fixes all of them relative to each other. Only "px" and "cm" are named in the code I am changing; the others cost a few lines and do no harm if the program never offers them. A relative unit such as a percentage or an em has no pixel length that this control can know, so the factor comes back as 0 and the window is left alone, as it is now.

Take a document of 8.5 by 5.5 cm in a floating form of 420 by 340 whose browser measures 380 by 290. Today the "px" test fails and the form stays at 420 by 340. With the conversion, the width is about 321.26 pixels and the height about 207.87, which round up to 322 and 208. The gaps are -58 and -82, so the form becomes 362 by 258, which keeps the same 40 and 50 pixels of frame around the browser.

I round physical lengths up, because losing a fraction of a pixel can clip an edge or bring in a scroll bar, while one spare pixel is harmless. Pixel documents keep the plain integer cast. A 400 by 300 pixel document in that same form gives 440 by 350 today and gives 440 by 350 afterwards, and a fractional pixel size is truncated exactly as before.

Physical units also make oversized windows easy to reach. A sheet of 21 by 29.7 cm is 794 by 1123 pixels after rounding, so the form above would want to be 834 by 1173. On a screen with a working area of 1920 by 1040 that is too tall, so I limit the form to the working area of the screen it sits on and end up with 834 by 1040. The limit concerns size only; I do not move the window. Repeating the calculation from the limited size gives the same result, because the gap is measured afresh each time.

I deliberately do not apply that limit to pixel documents. When a floating window is resized and the unit is "px", the size handler stores the browser size in the document. Limiting the form there would therefore shrink the user's document as a side effect, which is a change nobody is asking for. The limit belongs only where the window is a follower and never a source.

That leads to the question of whether resizing by hand should store a converted size for centimetres too. It looks symmetrical, but I reject it. The 322 pixel browser from the example converts back to roughly 8.52 cm, so merely fitting the window to a preset would change the preset's own dimensions. A physical size is also something chosen for paper, and a casual drag of a tool window should not overwrite it. The "px" condition in the size handler therefore stays as it is, and only its comment changes to say why it is narrower than the fitting side.

The order of assignments in the size menu becomes a problem once centimetres count. Going from a 400 by 300 pixel document to a preset, the unit changes first, so for a moment the document claims to be 400 by 300 cm. The unit change probably raises a property notification straight away, and the window would jump to the whole working area before settling on the card. Swapping the two assignments does not help, since the preset's numbers would then be read as pixels: a window of about 8 by 5, and the size handler could write its constrained size back into the document.

So I hold the fitting back while a preset is being applied and fit once when both values are in place. The hold is a boolean field cleared in a finally block, so an exception from a property setter cannot leave the window permanently unable to follow. The explicit fit afterwards matters as well: if a pixel document happened to carry the same numbers as the preset, the size assignment might raise no notification at all, and relying on one would miss that case.

Changing only the unit by some other route, while the numbers stay put, can still produce a huge centimetre size. There the fitting runs immediately, and the working area limit keeps the result usable. That is the honest answer, because the document really does have that size until someone corrects it.

I move the fitting into its own method because two places now need it, the property case and the menu pick. Both the floating check and the hold sit at its top, so a docked preview never has its main window touched. I leave the constructor's signature alone; the main window creates this control with the document workspace, and nothing about that needs to change. The header comment gains a sentence on which way sizes travel, since the two directions now differ.

A test should pin the conversion and the arithmetic first: 8.5 by 5.5 cm in the example form gives 362 by 258, and 400 by 300 pixels still gives 440 by 350. Next, a centimetre document must keep its exact size after both a fit and a manual resize, including when the limit applies. A preset picked from a 400 by 300 pixel document should resize the form once, directly to its final size. Finally, a relative unit and a docked control should leave the form untouched.

@@ -3,8 +3,9 @@
  * document and its editor. On each workspace switch, LoadDocument moves the subscriptions to the
  * new document and editor, hands the document to a preview-mode generator and rebuilds the page.
  * Editor changes are written into the page's "text1" element, and document property changes update
- * menu state, floating window size or style. The menu's choice lists are built on first opening
- * and write picks straight to the document.
+ * menu state, floating window size or style. A floating window follows the document's size in any
+ * unit of fixed length, but only pixel sizes are stored back when the window itself is resized.
+ * The menu's choice lists are built on first opening and write picks straight to the document.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,81 @@
             {
                 return (this.FindForm() is KryptonFloatingWindow);
             }
+        }
+
+        /// <summary>
+        /// Returns how many pixels one unit of the given CSS name takes, or 0 when the unit is
+        /// relative and has no fixed length.
+        /// </summary>
+        private static Double GetPixelsPerUnit(String cssName)
+        {
+            switch (cssName)
+            {
+                case "px":
+                    {
+                        return 1;
+                    }
+                case "in":
+                    {
+                        return PixelsPerInch;
+                    }
+                case "cm":
+                    {
+                        return PixelsPerInch / 2.54;
+                    }
+                case "mm":
+                    {
+                        return PixelsPerInch / 25.4;
+                    }
+                case "pt":
+                    {
+                        return PixelsPerInch / 72;
+                    }
+                case "pc":
+                    {
+                        return PixelsPerInch / 6;
+                    }
+                default:
+                    {
+                        return 0;
+                    }
+            }
+        }
+
+        private void FitFloatingWindow()
+        {
+            if (_pickingSize || !IsFloating)
+            {
+                return;
+            }
+            String unit = _document.SizeUnit.CssName;
+            Double pixelsPerUnit = GetPixelsPerUnit(unit);
+            if (pixelsPerUnit == 0)
+            {
+                return;
+            }
+            Form form = this.FindForm();
+            Double width = _document.Size.Width * pixelsPerUnit;
+            Double height = _document.Size.Height * pixelsPerUnit;
+            if (unit != "px")
+            {
+                // Rounded up, so that no fraction of a pixel is cut off at the edges.
+                width = Math.Ceiling(width);
+                height = Math.Ceiling(height);
+            }
+            // The form changes by the gap between document and browser size: a 400x300 px
+            // document in a 380x290 browser turns a 420x340 form into 440x350.
+            Int32 formWidth = form.Width + ((int)width - _webBrowser.Width);
+            Int32 formHeight = form.Height + ((int)height - _webBrowser.Height);
+            if (unit != "px")
+            {
+                // Pixel documents are not limited here: ControlSizeChanged would store the
+                // reduced size in them.
+                Rectangle area = Screen.FromControl(form).WorkingArea;
+                formWidth = Math.Min(formWidth, area.Width);
+                formHeight = Math.Min(formHeight, area.Height);
+            }
+            form.Size = new Size(formWidth, formHeight);
         }
 
         private void Unsubscribe()
@@ -120,14 +196,7 @@
                 case "SizeUnit":
                 case "Size":
                     {
-                        Form form = this.FindForm();
-                        if (IsFloating && form != null && _document.SizeUnit.CssName == "px")
-                        {
-                            // The form changes by the gap between document and browser size: a
-                            // 400x300 px document in a 380x290 browser turns a 420x340 form into
-                            // 440x350.
-                            form.Size = new Size(form.Width + ((int)_document.Size.Width - _webBrowser.Width), form.Height + ((int)_document.Size.Height - _webBrowser.Height));
-                        }
+                        FitFloatingWindow();
                         break;
                     }
                 case "FixedSize":
@@ -190,8 +259,10 @@
 
         private void ControlSizeChanged(Object sender, EventArgs e)
         {
-            // The reverse of the "Size" case: resizing a floating pixel-unit window stores the
-            // browser size in the document, so any later "Size" handling finds a zero gap.
+            // The reverse of FitFloatingWindow, for pixel units only: resizing the window stores
+            // the browser size in the document, so any later "Size" handling finds a zero gap.
+            // Physical sizes are left alone, as whole pixels would alter them (8.5 cm would come
+            // back as about 8.52 cm).
             if (IsFloating && _document != null && _document.SizeUnit.CssName == "px")
             {
                 _document.Size = _webBrowser.Size;
@@ -221,9 +292,20 @@
             }, _document.Spacing, MultiLang.ml.ml_string(601, "Desactivado")));
             bSize.Items.Add(UIHelpers.CreateKryptonMenuItems(Chuletas.DocumentSize.Available, delegate(KryptonContextMenuItem sender, DocumentSize value)
             {
-                // The unit is switched to centimetres before the preset size is assigned.
-                _document.SizeUnit = SizeUnit.GetByCssName("cm");
-                _document.Size = value.Size;
+                // The unit is switched to centimetres before the preset size is assigned. In
+                // between, the old numbers would count as centimetres, so the window is fitted
+                // only once both are set.
+                _pickingSize = true;
+                try
+                {
+                    _document.SizeUnit = SizeUnit.GetByCssName("cm");
+                    _document.Size = value.Size;
+                }
+                finally
+                {
+                    _pickingSize = false;
+                }
+                FitFloatingWindow();
             }, null, null));
             bTemplate.Items.Add(UIHelpers.CreateKryptonMenuItems(Chuletas.Template.Available, delegate(KryptonContextMenuItem sender, Template value)
             {
@@ -258,5 +340,13 @@
         /// Cached "text1" element; null until first looked up and after each body rebuild.
         /// </summary>
         private HtmlElement _textElement;
+        /// <summary>
+        /// True while a preset size is being applied; the floating window is not fitted then.
+        /// </summary>
+        private Boolean _pickingSize;
+        /// <summary>
+        /// CSS ratio between pixels and physical units.
+        /// </summary>
+        private const Double PixelsPerInch = 96;
     }
 }
